Asking for glyphs that a run does not contain is handled poorly. A range that overshoots the run fails with a bare index error after some outlines are already in the caller's path, and a negative count draws nothing without a word. Placing or outlining a single glyph with a bad index gives the same bare error. Such requests should fail with an out-of-range argument error that names the bad argument and says how many glyph ids and positions the run has. A rejected range must leave the path untouched. Valid requests must behave as today.

Three entry points here take indices into a glyph run: TryPlace, AppendOutlines and AppendSingleOutline. None of them checks what it is given. TryPlace reads posArr[index] straight away, AppendSingleOutline does the same with positions[index], and AppendOutlines walks from start up to start + count and reads glyphs[i] on each turn. Whatever goes wrong surfaces as an indexing exception with no index, no length and no hint which of the two lists was too short.

AppendOutlines is the worst of the three, because it has a side effect. It writes into a PathBuilder that the caller owns, one glyph at a time, and finds out that the range is wrong only when it gets there. Take a run with 10 glyph ids and 10 positions, start 8 and count 4. Today glyphs 8 and 9 are handed to AppendSingleOutline, which may append them, and then glyphs[10] throws. The builder is left holding a fragment of text that nobody asked for in that form.

The same loop also hides mistakes. With start 8 and count -1 the bound is 7, the condition is false at once, and the method returns as though there were nothing to draw. With start 1 and a count of int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic, so the loop again does nothing. Missing text with no exception is harder to trace than a crash, so I want those two to fail as well.

The cure for the partial path is to judge the whole range before the first glyph is emitted. I add CheckGlyphRange and call it at the top of AppendOutlines, ahead of the loop. For start 8 and count 4 on that 10-glyph run, it finds that start is acceptable, that only 2 glyphs remain, and throws an ArgumentOutOfRangeException for count with 4 as the actual value. The text says that only 2 glyphs remain from start 8 and that the run has 10 glyph ids and 10 positions. Nothing has touched the builder by then.

Clamping the range to the run would be shorter, and I reject it: it would turn a caller's arithmetic mistake into quietly missing glyphs, which is exactly what the negative count does now. Catching the failure inside the loop and rethrowing a better one is no good either, since the glyphs already appended would stay in the path. Checking first avoids both problems and leaves the loop itself alone.

The room left is compared as count > usable - start, not as start + count > usable. By that point start lies between zero and usable and count is not negative, so the subtraction cannot overflow, while the addition could wrap and let a huge count through. The check also makes the loop's own start + count safe, because the sum can no longer exceed the usable length.

A run carries two lists, and both matter. AppendOutlines needs a glyph id and a position for every index, so the usable length is the smaller of the two. They are probably always equal, but I do not want to lean on that in an error path. This is also why the message reports both counts: a run with 10 ids and 9 positions points to a badly built run, whereas 10 and 10 points to a bad index.

For the single-glyph methods the check is one or two unsigned comparisons, which cover negative indices too, and the throwing sits in ThrowIndexOutsideRun so that the per-glyph code stays small. TryPlace tests both lists, because it reads a position first and the glyph id when it builds the key. For index 12 on the 10-glyph run the present code fails at posArr[12] with a bare exception; afterwards the caller sees the parameter name index, the value 12 and the two counts. I also read the id through the same local span that was checked, so the check and the read plainly concern the same data.

AppendSingleOutline is different: the glyph id arrives as a separate argument, and only the position is looked up by index. Both renderers call it with an explicit glyphId, so I do not compare the index with the glyph id list there. Only positions.Length decides, and the doc comment says so. That comment also claims that nothing is emitted only for blank or culled glyphs, although the origin test a few lines below the lookup drops far-off or NaN origins as well. Since I am separating silent skips from errors, I name that case too.

A false result from TryPlace must keep its meaning, which is that the coordinates are unsafe and the glyph goes to the direct path. Returning false for a bad index would blur that and would probably send the same bad index onward. So a bad index throws. One corner shifts: an index that has a position but no glyph id, with coordinates beyond the safe range, returns false today and throws afterwards. That is a broken run in any case.

Valid input keeps its results. A count of zero is still accepted for any start from zero up to and including the end, so an empty run with start 0 and count 0 stays a quiet no-op. A zero count with a start past the end, or with a negative start, does throw now, in line with how slicing usually works. Any code that relies on catching IndexOutOfRangeException from these methods would notice the new type; I think that is unlikely, but it should be checked.

Tests should pin the path first: call AppendOutlines with start 8 and count 4 on a 10-glyph run, expect the exception to name count, and assert that the builder is still empty. Further cases are count -1, start 1 with int.MaxValue, start 10 with count 0 succeeding, and start 11 with count 0 failing on start. For TryPlace and AppendSingleOutline, index -1 and index 10 should throw with the parameter name index, and index 9 should behave as it does now. I would assert on parameter name and actual value, and on the two counts in the text, not on the full wording.

@@ -100,6 +100,8 @@
     /// <summary>Position [<paramref name="index"/>] in device space → atlas key and
     /// device placement, or false for coordinates outside the safe numeric range
     /// (left to the direct path).</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> has no glyph id or
+    /// no position in the run.</exception>
     public static bool TryPlace(
         in GlyphRunPlan plan,
         Point origin,
@@ -110,6 +112,11 @@
     {
         var run = plan.Run;
         var posArr = run.Positions;
+        ReadOnlySpan<ushort> glyphs = run.Glyphs;
+        // A bad index is a caller error, not a reason to fall back to the direct path, so it
+        // throws instead of returning false. The unsigned compare also catches negative indices.
+        if ((uint)index >= (uint)posArr.Length || (uint)index >= (uint)glyphs.Length)
+            ThrowIndexOutsideRun(run, index);
         var pos = posArr[index];
         float x = (origin.X + pos.X) * plan.Scale + plan.TranslateX;
         float y = (origin.Y + pos.Y) * plan.Scale + plan.TranslateY;
@@ -129,7 +136,7 @@
         if (sub >= 4) { ix++; sub = 0; }
         // Y has no subpixel bucket and is rounded to the nearest row.
         iy = (int)MathF.Floor(y + 0.5f);
-        key = new GlyphKey(run.Face, run.Variation, run.Glyphs[index],
+        key = new GlyphKey(run.Face, run.Variation, glyphs[index],
             plan.SizeBucket, (byte)sub, plan.Style, plan.BoldBucket);
         return true;
     }
@@ -139,6 +146,39 @@
     public static bool IsCulled(in GlyphRunPlan plan, int ix, int iy, PixelRect bounds) =>
         ix + plan.CullRight < bounds.X || ix + plan.CullLeft > bounds.Right ||
         iy + plan.CullBottom < bounds.Y || iy + plan.CullTop > bounds.Bottom;
+
+    /// <summary>Throws unless [<paramref name="start"/>, start + <paramref name="count"/>) lies
+    /// inside the run. An empty range may start anywhere up to and including the end.</summary>
+    private static void CheckGlyphRange(GlyphRun run, int start, int count)
+    {
+        ReadOnlySpan<ushort> glyphs = run.Glyphs;
+        var positions = run.Positions;
+        // Every index needs both a glyph id and a position, so the shorter list decides.
+        int usable = Math.Min(glyphs.Length, positions.Length);
+        if (start < 0 || start > usable)
+            throw new ArgumentOutOfRangeException(nameof(start), start,
+                "The first glyph must lie inside the run or at its end. " + DescribeRun(run));
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "The number of glyphs must not be negative. " + DescribeRun(run));
+        // Compared by subtraction, because start + count could wrap around for a huge count.
+        if (count > usable - start)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Only {usable - start} glyphs remain from start {start}. " + DescribeRun(run));
+    }
+
+    // Kept apart from the per-glyph methods so that they carry only the compare.
+    private static void ThrowIndexOutsideRun(GlyphRun run, int index) =>
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+            "The glyph index does not fall inside the run. " + DescribeRun(run));
+
+    // Both counts are reported: unequal ones point to a badly built run, not to a bad index.
+    private static string DescribeRun(GlyphRun run)
+    {
+        ReadOnlySpan<ushort> glyphs = run.Glyphs;
+        var positions = run.Positions;
+        return $"The run has {glyphs.Length} glyph ids and {positions.Length} positions.";
+    }
 
     /// <summary>
     /// Conservative placement-space extent of a glyph's inked area: the font's
@@ -285,18 +325,27 @@
 
     /// <summary>
     /// Emits the outlines of glyphs [<paramref name="start"/>, start + <paramref name="count"/>)
-    /// of the run into <paramref name="pb"/> on the direct path.
+    /// of the run into <paramref name="pb"/> on the direct path. The whole range is checked
+    /// first, so a range that does not fit the run leaves <paramref name="pb"/> untouched.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> or
+    /// <paramref name="count"/> is negative or reaches past the end of the run.</exception>
     public static void AppendOutlines(GlyphRun run, Point origin, int start, int count, in Matrix3x2 ctm, PixelRect clip, PathBuilder pb)
     {
+        // Must come before the loop: outlines already appended to pb cannot be taken back.
+        CheckGlyphRange(run, start, count);
         ReadOnlySpan<ushort> glyphs = run.Glyphs;
         for (int i = start; i < start + count; i++) { AppendSingleOutline(run, origin, i, glyphs[i], in ctm, clip, pb); }
     }
 
     /// <summary>
     /// Emits one glyph's transformed outline into <paramref name="pb"/> on the direct
-    /// path. Emits nothing for a blank or culled glyph.
+    /// path. Emits nothing for a blank or culled glyph, or for one whose origin is outside the
+    /// safe numeric range. <paramref name="index"/> selects only the position;
+    /// <paramref name="glyphId"/> is taken as given and need not be the run's own id there.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> has no position in
+    /// the run.</exception>
     public static void AppendSingleOutline(
         GlyphRun run,
         Point origin,
@@ -312,6 +361,9 @@
         float boldExtent = run.IsSyntheticBold ? GlyphRun.GetSyntheticBoldExtent(run.Size) : 0f;
 
         var positions = run.Positions;
+        // Only the position is looked up by index, so the glyph id list is not consulted.
+        if ((uint)index >= (uint)positions.Length)
+            ThrowIndexOutsideRun(run, index);
         var pos = positions[index];
         float ox = origin.X + pos.X;
         float oy = origin.Y + pos.Y;
